A pivot data field stores a show-values-as calculation together with a base field and a base item, but gives no way to tell which of those two count for the calculation. "Percent of row" needs neither, a running total needs only the field, and a difference needs both. The base item can also stand for the previous or next item, which today is a bare number each caller must know. Let the data field answer these questions itself, so callers stop repeating the rules. Reading and writing of showDataAs values, and the stored indexes, must stay as they are.

The data field model holds three things that belong together: the calculation in o, the base field in p and the base item in q. The class comment says that p and q accompany o, and that an index of -1 is unset. What it leaves out is that p and q only matter for some calculations. A value in p next to "percentOfRow" is just a leftover, while the same value next to "runTotal" decides the result.

Nothing in the model expresses that difference. BaseFieldIndex and BaseItemIndex are plain accessors that return the stored number whatever Calculation says. A caller that wants to know whether the number means anything has to keep its own list of calculations. PivotLayoutEngine, for instance, tests o against NoAdditionalCalculation and reads dataField.p, and any finer distinction has to be made outside the model.

The base item has a second awkwardness. The file format reserves two large values for it, 1048828 for the previous item and 1048829 for the next one, which are 0x1000FC and 0x1000FD. PivotFieldAsSlicer compares BaseItemIndex with a literal 0x1000FD. A reader of that comparison has to know the format to understand it, and a mistyped digit compiles without complaint. The model that owns q is the natural place to name both numbers.

The knowledge about calculations already has a home here: the table of showDataAs names, whose position is the numeric value of the calculation. ParseShowDataAs casts the position to PivotFieldCalculation and GetShowDataAs casts back. So the question "what is this calculation made against" is one more column of that table. I turn each name into a small entry holding the name and one of three answers: nothing, a field, or a field and an item.

The obvious alternative is a second array running parallel to the names. It would leave the two lookup methods untouched, but it would put two lists of fifteen positions side by side, where inserting or moving a value in only one of them silently shifts the answers. Another alternative is a switch over the enum members inside each property. That spreads the rule over several places and ties it to member names, whereas this code already works by position. One row per calculation keeps the name and its meaning on the same line, where a mistake is easy to spot.

Three answers are enough, because no calculation takes a base item without a base field. "difference", "percent" and "percentDiff" compare with one item of a field, so they take both. "runTotal", "percentOfParent", "percentOfRunningTotal" and the two ranks work along a field and take no item. "normal", the row, column and total percentages, "index" and the two parent row and column percentages take neither. With an enum of None, Field and FieldAndItem the impossible combination cannot be written down, which two independent booleans would allow.

On top of the table come four read-only properties. UsesBaseField and UsesBaseItem answer for the current o. IsBaseItemPrevious and IsBaseItemNext also require UsesBaseItem, so a marker left over in q from an earlier calculation is not taken for a live setting. The two markers become public constants, so code that sets or compares q can use the names as well.

Take a field whose calculation is at position 1, "difference", with p at 2 and q at 0x1000FC. Today the model yields only the raw 2 and 1048828. With the new members UsesBaseField and UsesBaseItem are both true, IsBaseItemPrevious is true and IsBaseItemNext is false. Now switch the calculation to position 5, "percentOfRow", and set q to 0x1000FD. BaseItemIndex still returns 1048829, exactly as before, but UsesBaseField, UsesBaseItem and IsBaseItemNext are all false, because the number no longer has a meaning.

I deliberately do not clear or mask p and q when the calculation does not use them. The accessors keep returning what was stored, since a workbook may carry these numbers and whoever writes it out probably expects them back unchanged. It also means that setting o before or after p makes no difference. The properties only interpret the values, and a caller decides whether to act on the answer.

An unset base is a separate question from an unused one. With "runTotal" and p still at -1, UsesBaseField is true: the calculation needs a field and has none. Returning false there would hide an incomplete setting behind the same answer as a calculation that needs nothing. A caller can combine UsesBaseField with a check of the index if it cares about completeness, and the comment on the property says that the answer concerns the calculation alone.

The existing lookups have to give the same results. ParseShowDataAs still walks the rows in the same order with the same case-insensitive comparison, so "RUNTOTAL" gives position 4 before and after, and unknown text still falls through to NoAdditionalCalculation. GetShowDataAs keeps its bounds check and returns the first name, "normal", for a value such as 15 that lies past the last row. The new lookup follows the same bounds and treats such a value as taking no base, which agrees with writing it as "normal". The old array is private, but the class is partial, so I still have to check that no other part of it reads the array directly.

A test should go through all fifteen names, parse each one, set the result as Calculation and pin both UsesBaseField and UsesBaseItem, along with GetShowDataAs returning the name it started from. That guards the round trip of the names as well as the new column, though not the row order. Beyond that, I want cases for each marker under "difference", for a marker under "runTotal" where both item properties must be false, for an ordinary item index such as 3, and for a calculation value outside the table.

@@ -10,7 +10,8 @@
     /// A data field of a pivot table (dataField): the cache field it summarizes (h), its name (m),
     /// number format (i), how the values are shown (o, with the base field p and base item q), the
     /// summary function (r), and the data field future data version and source field (j, k). An
-    /// index of -1 is unset (and not written).
+    /// index of -1 is unset (and not written). Whether p and q count depends on o: UsesBaseField
+    /// and UsesBaseItem tell.
     /// </summary>
     internal partial class DataFieldModel
     {
@@ -32,6 +33,12 @@
         public ConsolidationFunction r = ConsolidationFunction.Sum;
         public int j = -1;
         public int k = -1;
+
+        /// <summary>The base item index (q) that stands for the previous item of the base field.</summary>
+        public const int PreviousBaseItem = 0x1000FC;
+
+        /// <summary>The base item index (q) that stands for the next item of the base field.</summary>
+        public const int NextBaseItem = 0x1000FD;
 
         public DataFieldModel(PivotTableModel table)
         {
@@ -60,6 +67,18 @@
 
         public int BaseItemIndex { get { return q; } set { q = value; } }
 
+        /// <summary>Whether the calculation is made against a base field (also when none is set yet).</summary>
+        public bool UsesBaseField { get { return GetShowDataAsBase(o) != ShowDataAsBase.None; } }
+
+        /// <summary>Whether the calculation is made against an item of the base field (also when none is set yet).</summary>
+        public bool UsesBaseItem { get { return GetShowDataAsBase(o) == ShowDataAsBase.FieldAndItem; } }
+
+        /// <summary>Whether the calculation compares with the previous item of the base field.</summary>
+        public bool IsBaseItemPrevious { get { return UsesBaseItem && q == PreviousBaseItem; } }
+
+        /// <summary>Whether the calculation compares with the next item of the base field.</summary>
+        public bool IsBaseItemNext { get { return UsesBaseItem && q == NextBaseItem; } }
+
         public ConsolidationFunction Function { get { return r; } set { r = value; } }
 
         public int FutureData { get { return j; } set { j = value; } }
@@ -75,11 +94,40 @@
             return copy;
         }
 
-        private static readonly string[] ShowDataAsNames =
+        /// <summary>What a calculation is made against.</summary>
+        private enum ShowDataAsBase { None, Field, FieldAndItem }
+
+        /// <summary>The showDataAs name of a calculation and what the calculation is made against.</summary>
+        private readonly struct ShowDataAsEntry
         {
-            "normal", "difference", "percent", "percentDiff", "runTotal", "percentOfRow", "percentOfCol",
-            "percentOfTotal", "index", "percentOfParentRow", "percentOfParentCol", "percentOfParent",
-            "percentOfRunningTotal", "rankAscending", "rankDescending",
+            public readonly string Name;
+            public readonly ShowDataAsBase Base;
+
+            public ShowDataAsEntry(string name, ShowDataAsBase baseKind)
+            {
+                Name = name;
+                Base = baseKind;
+            }
+        }
+
+        // In the order of PivotFieldCalculation: the position is the value of the calculation.
+        private static readonly ShowDataAsEntry[] ShowDataAsEntries =
+        {
+            new ShowDataAsEntry("normal", ShowDataAsBase.None),
+            new ShowDataAsEntry("difference", ShowDataAsBase.FieldAndItem),
+            new ShowDataAsEntry("percent", ShowDataAsBase.FieldAndItem),
+            new ShowDataAsEntry("percentDiff", ShowDataAsBase.FieldAndItem),
+            new ShowDataAsEntry("runTotal", ShowDataAsBase.Field),
+            new ShowDataAsEntry("percentOfRow", ShowDataAsBase.None),
+            new ShowDataAsEntry("percentOfCol", ShowDataAsBase.None),
+            new ShowDataAsEntry("percentOfTotal", ShowDataAsBase.None),
+            new ShowDataAsEntry("index", ShowDataAsBase.None),
+            new ShowDataAsEntry("percentOfParentRow", ShowDataAsBase.None),
+            new ShowDataAsEntry("percentOfParentCol", ShowDataAsBase.None),
+            new ShowDataAsEntry("percentOfParent", ShowDataAsBase.Field),
+            new ShowDataAsEntry("percentOfRunningTotal", ShowDataAsBase.Field),
+            new ShowDataAsEntry("rankAscending", ShowDataAsBase.Field),
+            new ShowDataAsEntry("rankDescending", ShowDataAsBase.Field),
         };
 
         /// <summary>
@@ -88,9 +136,9 @@
         /// </summary>
         public static PivotFieldCalculation ParseShowDataAs(string text)
         {
-            for (int index = 0; index < ShowDataAsNames.Length; index++)
+            for (int index = 0; index < ShowDataAsEntries.Length; index++)
             {
-                if (string.Equals(ShowDataAsNames[index], text, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(ShowDataAsEntries[index].Name, text, StringComparison.OrdinalIgnoreCase))
                     return (PivotFieldCalculation)index;
             }
             return PivotFieldCalculation.NoAdditionalCalculation;
@@ -102,7 +150,16 @@
         public static string GetShowDataAs(PivotFieldCalculation calculation)
         {
             int index = (int)calculation;
-            return index >= 0 && index < ShowDataAsNames.Length ? ShowDataAsNames[index] : ShowDataAsNames[0];
+            return index >= 0 && index < ShowDataAsEntries.Length ? ShowDataAsEntries[index].Name : ShowDataAsEntries[0].Name;
+        }
+
+        /// <summary>
+        /// What a calculation is made against; an unknown calculation takes no base.
+        /// </summary>
+        private static ShowDataAsBase GetShowDataAsBase(PivotFieldCalculation calculation)
+        {
+            int index = (int)calculation;
+            return index >= 0 && index < ShowDataAsEntries.Length ? ShowDataAsEntries[index].Base : ShowDataAsBase.None;
         }
     }
 }
